The driver moves each IO group by first moving the port's shared stream position to the group address and then reading or writing at that position. This two-step seek-then-transfer pattern is roundabout and leaves the stream pointing at whatever group came last. Group transfers should say directly "read or write these bytes at this address". They should keep today's full-length reads, the same errors, and the same data on the port.

In `BeginReadAll` and `EndWriteAll`, every group takes two statements. First `m_Port.Position` is set to the group's `addr`, then `ReadExactly` or `Write` runs against that implicit cursor. The cursor has no other use. Nothing reads `m_Port.Position` afterwards, and every transfer resets it anyway. The group address is the real input, but it travels through mutable stream state. A reader has to keep in mind that the two statements belong together and must never be split or reordered. The modern idiom for addressed I/O on a file handle is positional access: `RandomAccess.Read` and `RandomAccess.Write` take the offset as an argument and leave the stream position alone. Both live in `System.IO`, which the file already imports, and the handle is available as `m_Port.SafeFileHandle`.

`RandomAccess.Write` writes the whole span, so each write becomes one call. `RandomAccess.Read`, like a plain `Read`, may return fewer bytes than asked. `ReadExactly` hid that detail, and I do not want to lose its guarantee. So I add a small private helper that loops until the group buffer is full. Each retry reads at `zAddr + done` into the rest of the span. On a zero-byte return it throws `EndOfStreamException`, which is what `ReadExactly` throws when the data ends early. I considered calling `m_Port.Seek` instead of setting `Position`, but that only renames the same stateful step.

On the write side I also drop `m_Port.Flush()`. That flush pushed out the FileStream's own buffer, which held what `Write` had queued. Positional writes go straight to the handle and never pass through that buffer, so the flush would always find it empty. I keep the loop shape and the group order as they are, so bytes land at the same addresses in the same sequence. The `addr` values pass into a `long` offset with the same implicit widening the `Position` setter used, so no cast is needed.

Two edge cases line up with today's behaviour. A group of size 0 does nothing in the helper loop, just as `ReadExactly` on an empty array returns at once. A negative address raised `ArgumentOutOfRangeException` from the `Position` setter and now raises it from `RandomAccess`. A non-seekable port raised `NotSupportedException` before and no longer does. The caller sequence `Open`, `BeginReadAll`, `BeginReadGroup`, `Read*`, `EndWriteAll`, `Close` is unaffected, and so is the `Change` cycle, because only private internals change. A test should pin down a short read, where a stub device returns part of a group and the helper must fetch the rest at the right offset, and a premature end of data, which must still throw `EndOfStreamException`.

Take an input group with `addr` 16 and size 4. Today the stream jumps to 16, reads 4 bytes, and is left at position 20. After the change, the 4 bytes are read at offset 16 and the stream position is never touched. If the device first hands back only 2 bytes, the helper issues a second read at offset 18 for the last 2. An output group at `addr` 32 with 2 bytes is written at offset 32 in both versions.

@@ -67,8 +67,29 @@
         {
             for (int i = 0; i < m_InputGroups.Length; i++)
             {
-                m_Port.Position = m_InputGroups[i].addr;
-                m_Port.ReadExactly(m_InputData[i]);
+                ReadExactlyAt(m_InputGroups[i].addr, m_InputData[i]);
+            }
+        }
+        // Summary:
+        //     Fill the whole buffer from the port at the given absolute address,
+        //     reading again after a short read
+        //
+        // Parameters:
+        //   zAddr:
+        //     absolute address on the port
+        //   zData:
+        //     buffer to fill completely
+        private void ReadExactlyAt(long zAddr, byte[] zData)
+        {
+            int done = 0;
+            while (done < zData.Length)
+            {
+                int n = RandomAccess.Read(m_Port.SafeFileHandle, zData.AsSpan(done), zAddr + done);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                done += n;
             }
         }
         // Summary:
@@ -297,10 +318,8 @@
         {
             for (int i = 0; i < m_OutputGroups.Length; i++)
             {
-                m_Port.Position = m_OutputGroups[i].addr;
-                m_Port.Write(m_OutputData[i]);
+                RandomAccess.Write(m_Port.SafeFileHandle, m_OutputData[i], m_OutputGroups[i].addr);
             }
-            m_Port.Flush();
         }
         // Summary:
         //     Declaration part of Prolog delegate
